Saving over an existing slot replaces the previous file with no way back. If the new save turns out to be broken, or a player wants the state before the last save, the old content is gone. Callers should be able to ask for the save being overwritten to be kept beside the new one. Saves that do not ask should behave exactly as today.

Today Run serializes the meta pairs and roots at once, calls onSaved, and starts the WriteFile coroutine. One frame later that coroutine writes the json to fullPath + ".tmp" and then calls File.Move(temporaryPath, fullPath, true). The overwrite flag means the save already in the slot is simply discarded. The temporary file protects against a half-written save. It does not protect against a complete save of bad or unwanted state, and that is the gap I want to close. Keeping the previous generation is the save command's own business, because only this command knows the moment a slot is overwritten.

I want this to be opt-in through an optional trailing parameter, keepBackup = false, on Run. The existing call passes saveMetaValues by name, so a new parameter after it with a default still compiles and behaves as before. WriteFile takes the flag through to the write step. For the backup I use File.Replace(temporaryPath, fullPath, fullPath + BackupExtension) rather than a File.Copy of the old file before the Move. Replace swaps the new file in and moves the old one to the backup name in one operation, so there is no moment where the slot is empty or where two full copies have to be written. File.Replace needs the destination to exist. The first save into a slot therefore still takes the File.Move path, which is right because there is nothing to back up. The suffix is a public constant, BackupExtension = ".bak", so a loader or UI can find the backup later without repeating the literal.

Take saveName "slot1" as an example. Probably GetFullPath resolves it to something ending in SaveFolder/slot1. With no existing file, both the current and the new lines leave only slot1 behind. Now say slot1 already holds an earlier save. The current lines overwrite it. The new lines with keepBackup true leave the new save in slot1 and the earlier one in slot1.bak. A third save turns the second save into slot1.bak, and Replace overwrites the old backup, so only one generation is kept. With keepBackup false the file ends up exactly as today.

If Replace fails, the existing catch logs the path and message, clears Saving and skips onSavedToFile, the same as a failing Move today. The slot keeps its old content and the .tmp file stays behind, as it does now after a failed Move. Nothing changes in the save format, in Settings.LoadFile or in the order of the callbacks. The summary on Run has to mention the new option so it stays accurate.

A test should save twice into the same slot with keepBackup true and check two things: slot1 holds the second json and slot1.bak holds the first. A first-ever save with keepBackup true must create no backup. A save with keepBackup false must leave no .bak file at all.

@@ -17,12 +17,16 @@
         [Inject] private VMSerializationController Controller;
         [Inject] private ISerializableRootsProvider RootsProvider;
 
+        /// <summary>Suffix of the copy of the previous save kept when Run is called with keepBackup.</summary>
+        public const string BackupExtension = ".bak";
+
         /// <summary>
         /// Sets Saving, serializes at once and calls onSaved, writes the file one frame later and
         /// calls onSavedToFile, then clears Saving. The save becomes Settings.LoadFile. On failure
-        /// the error is logged, Saving is cleared and no further callback runs.
+        /// the error is logged, Saving is cleared and no further callback runs. With keepBackup the
+        /// file that the save overwrites is kept beside it with the BackupExtension suffix.
         /// </summary>
-        public void Run(string saveName, Action onSaved, Action onSavedToFile, Stopwatch watch, (string id, string value)[] saveMetaValues = null)
+        public void Run(string saveName, Action onSaved, Action onSavedToFile, Stopwatch watch, (string id, string value)[] saveMetaValues = null, bool keepBackup = false)
         {
             SerializationManager.Saving = true;
             Settings.LoadFile = saveName;
@@ -50,10 +54,10 @@
             }
 
             onSaved?.Invoke();
-            Controller.StartCoroutine(WriteFile(fullPath, json, onSavedToFile));
+            Controller.StartCoroutine(WriteFile(fullPath, json, onSavedToFile, keepBackup));
         }
 
-        private IEnumerator WriteFile(string fullPath, string json, Action onSavedToFile)
+        private IEnumerator WriteFile(string fullPath, string json, Action onSavedToFile, bool keepBackup)
         {
             yield return null;
 
@@ -62,7 +66,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 string temporaryPath = fullPath + ".tmp";
                 File.WriteAllText(temporaryPath, json);
-                File.Move(temporaryPath, fullPath, true);
+                if (keepBackup && File.Exists(fullPath))
+                {
+                    // Swaps the new file in and moves the previous save aside in one step, so the
+                    // slot is never left without a readable file.
+                    File.Replace(temporaryPath, fullPath, fullPath + BackupExtension);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath, true);
+                }
             }
             catch (Exception e)
             {
